Three tests start a paused scan of the temporary root with the same three steps each time: create the Indexer, pause it, begin the scan. The reason pausing must come first is explained in only one of them. Fold that setup into one shared place, with the explanation, so later paused-scan tests start identically and the ordering can't be got wrong.

Today PausedScanWaitsUntilResumed, DisposeEndsAPausedScan and the second half of EndScanReturnsWhenTheScanEndsUnfinished each build a new Indexer on mRoot, call PauseScan and then BeginScan. The order matters. The comment in the first test says that pausing before BeginScan makes the worker block at its first wait, before the root's status leaves Pending. That comment sits in only one test. The other two repeat the sequence silently. A future test that copies from them could easily swap the two calls and reintroduce a race where the worker starts listing before the pause takes hold.

I want a single private helper next to Scan and ScanRoot in the helpers region. It creates the Indexer on mRoot, pauses it, begins the scan and returns the indexer, and it carries the explanatory comment. Each of the three tests then starts from that helper. I considered passing a callback so tests could attach ScanCompleted handlers before BeginScan, as the first two tests do now. It isn't needed, though. While the pause holds, the worker cannot reach the point of raising ScanCompleted, so subscribing right after the helper returns is just as safe. I say that in a short comment where the first test subscribes. A plain return value keeps the helper as simple as ScanRoot.

Moving the subscriptions is the only real edge case. In PausedScanWaitsUntilResumed the handler is now attached after BeginScan but before Resume. The worker is blocked on the pause until Resume, so the event cannot fire before the handler exists. In DisposeEndsAPausedScan the flag still records any ScanCompleted raised during Dispose, because the handler is in place before Within(indexer.Dispose) runs. In EndScanReturnsWhenTheScanEndsUnfinished nothing subscribes at all. AbortScan and the wait on EndScan follow the helper unchanged.

No assertion is dropped or loosened. Take PausedScanWaitsUntilResumed. Before and after the change, completed.WaitOne with 300 milliseconds must still return false, the root's status must still be Pending, and after Resume the wait on Timeout must succeed with a root FileSize of 110, the 10-byte a.txt plus the 100-byte b.txt. DisposeEndsAPausedScan still requires completed to stay false and the status to stay Pending after Dispose. The missing-root scan in the third test stays as it is, since it doesn't pause.

Nothing outside the test class depends on these private members, so no other code has to follow. The tests keep their names and what they check. Only their setup moves into one place, and the explanation of why the pause comes first now lives where every paused scan is started.

@@ -95,14 +95,11 @@
         [Fact]
         public void PausedScanWaitsUntilResumed()
         {
-            Indexer indexer = new Indexer(mRoot);
+            Indexer indexer = BeginPausedScan();
             ManualResetEvent completed = new ManualResetEvent(false);
+            // The worker is still blocked on the pause, so the handler is in place before the
+            // scan can complete.
             indexer.ScanCompleted += (sender, e) => completed.Set();
-
-            // Pausing before BeginScan makes the worker block at its first wait, before the root's
-            // status leaves Pending.
-            indexer.PauseScan();
-            indexer.BeginScan();
 
             Assert.False(completed.WaitOne(TimeSpan.FromMilliseconds(300)));
             Assert.Equal(ScanningStatus.Pending, indexer.Results.Status);
@@ -116,11 +113,9 @@
         [Fact]
         public void DisposeEndsAPausedScan()
         {
-            Indexer indexer = new Indexer(mRoot);
+            Indexer indexer = BeginPausedScan();
             bool completed = false;
             indexer.ScanCompleted += (sender, e) => completed = true;
-            indexer.PauseScan();
-            indexer.BeginScan();
 
             // Dispose must return although the worker is blocked on the pause event, and
             // ScanCompleted must not be raised.
@@ -136,9 +131,7 @@
             // return.
             Scan(new Indexer(Path.Combine(mRoot, "missing")));
 
-            Indexer aborted = new Indexer(mRoot);
-            aborted.PauseScan();
-            aborted.BeginScan();
+            Indexer aborted = BeginPausedScan();
             // AbortScan sets the finished event itself, so EndScan returns although the scan never
             // ran.
             aborted.AbortScan();
@@ -326,6 +319,20 @@
             return indexer.Results;
         }
 
+        /// <summary>
+        /// Starts a scan of the root that waits on its pause until it is resumed, aborted or
+        /// disposed.
+        /// </summary>
+        private Indexer BeginPausedScan()
+        {
+            Indexer indexer = new Indexer(mRoot);
+            // Pausing before BeginScan makes the worker block at its first wait, before the root's
+            // status leaves Pending.
+            indexer.PauseScan();
+            indexer.BeginScan();
+            return indexer;
+        }
+
         private static void Within(Action action)
         {
             // Task.Run lets a blocking call be given up on after Timeout; the task keeps running
